The watcher's status reporting is copied by hand. The "Connected to … Waiting for new emails." status and the connected marks appear twice. The pair of error-log and status lines is repeated for three kinds of failure, differing only in the action name. Future edits could easily let these copies drift apart. Each report should be written once, and the texts users and logs see today should stay exactly the same.

Two reporting patterns are repeated. When the mailbox is being watched, `Watch` and the success path of `OnDisconnect` both do the same two things. They call `form.UpdateStatus` with the "Connected to " + EmailID + ". Waiting for new emails." text, then call `ShowConnected(true)`. When something fails, the catch in `OnNotificationEvent`, the catch in `OnDisconnect` and the body of `OnSubscriptionError` each write two lines. One goes to `objlog.WriteErrorLog` as "…: X Failed. Error: msg." with `LogPath`. The other goes to the form as "…: X failed. Error: msg". Only X changes: "Create Request", "Reconnect", "Subscription". The capital F in the log, the lower-case f in the status, and the trailing full stop that only the log has are easy to break in one copy.

I plan two private helpers. `ReportConnected` shows the connected status and the marks. `ReportFailure(action, error)` writes both failure lines. I keep `ShowConnected` as it is, because `OnDisconnect` and `OnSubscriptionError` still call it alone with false, before their own text. I could fold the failure text into `ShowConnected(false)`, but `OnNotificationEvent` reports failures without touching the marks. So failure text and marks stay separate concerns. I could also pass whole formatted messages to the helper, but then the Failed/failed difference would still be copied at every call site. Passing only the action name fixes it in one place.

One small difference: the current code calls `DateTime.Now` separately for the log line and the status line. The helper takes the time once, so both lines of one failure carry the same stamp. Nothing reads these texts back, and the log path and formats stay as they are. The order inside each handler also stays the same. `OnSubscriptionError` still hides the connected marks before it reports, and the reconnect catch still returns before the connected report. That keeps the comment about the disconnected marks staying shown true.

Take an example. A reconnect failure with message "The request failed." today logs "<time>: Reconnect Failed. Error: The request failed.." and shows "<time>: Reconnect failed. Error: The request failed.". After the change, `ReportFailure("Reconnect", "The request failed.")` builds exactly these two strings, with one shared time. A successful reopen for mailbox "desk@example.org" shows "<time>: Connected to desk@example.org. Waiting for new emails." in both versions, and then the connected marks appear.

The reflection-based test calls `OnDisconnect` by name with a connection and null args. The signature does not change, so that call still works. A test should assert that the status texts after a failed and a successful reopen match the current strings character for character. It should also check that a subscription error still leaves the disconnected marks shown.

@@ -38,6 +38,12 @@
             connection.OnSubscriptionError += OnSubscriptionError;
             connection.Open();
 
+            ReportConnected();
+        }
+
+        // Tells the form the mailbox is being watched, both in the status text and in the marks.
+        private void ReportConnected()
+        {
             form.UpdateStatus(DateTime.Now.ToString() + ": Connected to " + EmailID + ". Waiting for new emails.");
             ShowConnected(true);
         }
@@ -69,8 +75,7 @@
                 }
                 catch (Exception ex)
                 {
-                    objlog.WriteErrorLog(DateTime.Now.ToString() + ": Create Request Failed. Error: " + ex.Message + ".", LogPath);
-                    form.UpdateStatus(DateTime.Now.ToString() + ": Create Request failed. Error: " + ex.Message);
+                    ReportFailure("Create Request", ex.Message);
                 }
             }
         }
@@ -122,20 +127,26 @@
             }
             catch (Exception ex)
             {
-                objlog.WriteErrorLog(DateTime.Now.ToString() + ": Reconnect Failed. Error: " + ex.Message + ".", LogPath);
-                form.UpdateStatus(DateTime.Now.ToString() + ": Reconnect failed. Error: " + ex.Message);
+                ReportFailure("Reconnect", ex.Message);
                 // On failure the disconnected marks stay shown and nothing retries.
                 return;
             }
-            form.UpdateStatus(DateTime.Now.ToString() + ": Connected to " + EmailID + ". Waiting for new emails.");
-            ShowConnected(true);
+            ReportConnected();
         }
 
         private void OnSubscriptionError(object sender, SubscriptionErrorEventArgs args)
         {
             ShowConnected(false);
-            objlog.WriteErrorLog(DateTime.Now.ToString() + ": Subscription Failed. Error: " + args.Exception.Message + ".", LogPath);
-            form.UpdateStatus(DateTime.Now.ToString() + ": Subscription failed. Error: " + args.Exception.Message);
+            ReportFailure("Subscription", args.Exception.Message);
+        }
+
+        // Writes a failure to the error log and to the form's status. The log says "Failed" and
+        // ends with a full stop; the status says "failed" and does not.
+        private void ReportFailure(string action, string error)
+        {
+            string time = DateTime.Now.ToString();
+            objlog.WriteErrorLog(time + ": " + action + " Failed. Error: " + error + ".", LogPath);
+            form.UpdateStatus(time + ": " + action + " failed. Error: " + error);
         }
     }
 }
